When an MTU exchange response arrives with a status other than SUCCESS or FAILED, the listener is told about it only if the shared status handler rejects the status. If the handler accepts it, the payload is dropped without a word, so a listener waiting for the exchange to finish may wait forever. Listeners also cannot easily tell a FAILED reply from a successful one, because both arrive with success set to true. Every reply that carries an MTU payload should reach the listener, together with a clear classification of its status.

Today GetATT_ExchangeMTURsp first validates the reply with CheckValidResponse. If the reply carries an attExchangeMTURsp payload, it sets dataFound and switches on header.eventStatus. SUCCESS and FAILED both call SendRspCallback(hciReplies, true). Any other status, INVALIDPARAMETER included, goes to rspHdlrsUtils.UnexpectedRspEventStatus, and its result becomes retVal. After the switch, a trailing block sends a success false callback only when retVal is false and dataFound is true.

That trailing condition is where the gap lies. When UnexpectedRspEventStatus returns true, retVal stays true and the trailing block is skipped. The MTU payload was found and dataFound is true, yet AttExchangeMTURspCallback never runs. The listener is one of the OAD download paths, which probably blocks until this response arrives, so a silently accepted odd status leaves it hanging. The second weakness is that success is true for both SUCCESS and FAILED. A listener that wants to tell them apart has to dig into header.eventStatus and repeat the classification this class already did in its switch.

I want every reply that passed validation and carried a payload to produce exactly one callback. The callback should say in plain terms which branch the reply took. To do that I give RspInfo a new field holding a small public enum, RspOutcome. It has the values Success, Failed, UnexpectedStatus (the status handler accepted a status we did not expect) and Rejected (the handler refused it). I put None first so it gets the value zero. That matters because the download code builds a default RspInfo with new AttExchangeMTURsp.RspInfo() and feeds it to its own handler. With None at zero, such a hand-made RspInfo reads as "not filled in by a reply" and not as a Success with success false, which would contradict itself.

The meaning of success stays as it is wherever a callback already happens. SUCCESS and FAILED still deliver true, and a rejected status still delivers false. For the newly reported case, an accepted unexpected status, I deliver false. The status is not one this handler understands, so a listener that only checks success should treat it as not done. The outcome field then lets a careful listener see that the shared handler did not object. I add short comments on success and outcome in the struct so this mapping is written down where callers read it.

The code itself suggests a cheaper fix: widen the trailing condition to fire on any unexpected status. That would mean tracking a separate flag beside retVal and dataFound only to rebuild, after the switch, a fact the switch already knew. Instead I move the notice into the default case. I call SendRspCallback right after UnexpectedRspEventStatus and pick UnexpectedStatus or Rejected from its return value. The old trailing block then has no job left, because the only way to reach it with retVal false and dataFound true was the default case. So I drop it together with its comment. The order stays as before: the status handler runs first and the callback follows, so whatever that handler reports still comes before the listener acts. I also considered a separate delegate for odd statuses. I rejected it because the download code registers one callback and would have to learn a second one just to avoid hanging.

SendRspCallback gets an extra RspOutcome parameter and copies it into rspInfo.outcome next to success, header and aTT_ExchangeMTURsp. It is private, so no other file is affected. Its early exit while AttExchangeMTURspCallback is null stays, so the doc comment on the callback field remains true. The file header comment describes the trailing false-only notice, so I rewrite it to say that any unexpected status now notifies the listener, marked with one of the two new outcomes.

Take a reply with a payload and status INVALIDPARAMETER where UnexpectedRspEventStatus returns true. Today dataFound becomes true, retVal stays true, the method returns true and no callback runs. With the new code the method still returns true with dataFound true, and the listener receives success false and outcome UnexpectedStatus. If the same handler returns false, today the listener gets success false after the switch and the method returns false. With the new code it gets the same success false from inside the default case, now marked Rejected, and the method still returns false. A FAILED reply still returns true with success true, and now carries outcome Failed where before only header.eventStatus hinted at it.

Some edge cases stay unchanged. A reply that fails CheckValidResponse leaves dataFound false and produces no callback, as before. A valid reply without an attExchangeMTURsp payload also produces nothing. Neither is provably ours, so neither should wake the listener. Return values, the dataFound contract and the module name passed to the status handler are untouched. The RspDataIn caller reads only dataFound and ignores the return value, so it sees no difference.

Existing callers keep compiling. The struct gains a field, the delegate signature is the same, and AttExchangeMTURspCallback keeps its name and type. The download handler that reads success will now also be called for accepted unexpected statuses, with success false. That is exactly the behaviour the task asks for, and its existing false branch probably already handles it like a rejected status.

A test should pin down that each status path produces exactly one callback. SUCCESS should give true/Success and FAILED true/Failed. INVALIDPARAMETER should give false/UnexpectedStatus or false/Rejected depending on the status handler's result. A test should also check that a default-constructed RspInfo reports None, and that invalid or payload-free replies still produce no callback and leave dataFound false.

@@ -3,9 +3,10 @@
  * Turns an extended-event reply that carries an ATT MTU exchange response into a RspInfo and hands
  * it to AttExchangeMTURspCallback. GetATT_ExchangeMTURsp validates the reply through
  * RspHandlersUtils and picks an outcome from the header's event status. SendRspCallback then
- * copies the header and response payload out of the same reply. An unexpected status goes to
- * UnexpectedRspEventStatus, and a false result there still sends the listener a success false
- * notice.
+ * copies the header and response payload out of the same reply, together with a RspOutcome that
+ * says how the status was classified. An unexpected status goes to UnexpectedRspEventStatus, and
+ * whatever that returns the listener still gets a success false notice, marked UnexpectedStatus
+ * when the status was accepted and Rejected when it was not.
  */
 namespace BTool
 {
@@ -13,9 +14,29 @@
     {
         private const string moduleName = "AttExchangeMTURsp";
 
+        /// <summary>
+        /// How a reply that carried an MTU exchange payload was classified.
+        /// </summary>
+        public enum RspOutcome
+        {
+            /// <summary>Not filled in from a reply, as in a default RspInfo.</summary>
+            None = 0,
+            /// <summary>The header reported BLEEventStatus.SUCCESS.</summary>
+            Success,
+            /// <summary>The header reported BLEEventStatus.FAILED; the payload is still delivered.</summary>
+            Failed,
+            /// <summary>The header carried another status and the status handler accepted it.</summary>
+            UnexpectedStatus,
+            /// <summary>The header carried another status and the status handler rejected it.</summary>
+            Rejected
+        }
+
         public struct RspInfo
         {
+            // True for SUCCESS and FAILED statuses, false for any other status.
             public bool success;
+            // Why success has the value it has; None in an RspInfo that no reply filled in.
+            public RspOutcome outcome;
             public BTool.HCIReplies.HCI_LE_ExtEvent.Header header;
             public BTool.HCIReplies.HCI_LE_ExtEvent.ATT_ExchangeMTURsp aTT_ExchangeMTURsp;
         }
@@ -47,31 +68,33 @@
                     switch (header.eventStatus)
                     {
                         case BLEEventStatus.SUCCESS:
-                            SendRspCallback(hciReplies, true);
+                            SendRspCallback(hciReplies, true, RspOutcome.Success);
                             break;
                         case BLEEventStatus.FAILED:
-                            SendRspCallback(hciReplies, true);
+                            SendRspCallback(hciReplies, true, RspOutcome.Failed);
                             break;
 
                         case BLEEventStatus.INVALIDPARAMETER:
                         default:
                             retVal = rspHdlrsUtils.UnexpectedRspEventStatus(hciReplies, moduleName);
+                            // Whether or not the status handler accepts the status, the listener
+                            // hears about the reply; success stays false because the status is
+                            // not one this handler expects.
+                            SendRspCallback(
+                                hciReplies,
+                                false,
+                                retVal ? RspOutcome.UnexpectedStatus : RspOutcome.Rejected);
                             break;
                     }
                 }
-            }
-            // Runs only when a payload was present and the status handler returned false, so the
-            // listener gets a success false notice instead of nothing.
-            if (!retVal & dataFound)
-            {
-                SendRspCallback(hciReplies, false);
             }
             return retVal;
         }
 
         private void SendRspCallback(
             HCIReplies hciReplies, 
-            bool success
+            bool success,
+            RspOutcome outcome
             )
         {
             if (this.AttExchangeMTURspCallback != null)
@@ -79,6 +102,7 @@
                 RspInfo rspInfo = new RspInfo();
 
                 rspInfo.success = success;
+                rspInfo.outcome = outcome;
                 rspInfo.header = hciReplies.hciLeExtEvent.header;
                 rspInfo.aTT_ExchangeMTURsp = hciReplies.hciLeExtEvent.attExchangeMTURsp;
 
